The procedural textures in this file are smooth ramps over long distances: the full-screen vertical gradient, the wide radial glow, the god-ray strip and the edge vignette. They are stored as 8-bit colour, so slow, dark ramps break into visible bands or rings once they are stretched across the screen. The gradients need an opt-in way to spread that quantisation error into a fine, fixed pattern.

The output must be deterministic, so every run gives the same texture. Fully black or transparent areas must stay exactly clear. Callers that do not ask for the new behaviour must get the same pixels they get today.

Each generator in this file works out a float intensity per pixel and then stores it as a `Color`. That drops it to 8 bits per channel. `VerticalGradient` goes through `Color.Lerp`, which already returns bytes. `RadialGlow` and `LightShaft` pass a float `v` into `new Color(v, v, v, 1f)`. `Vignette` scales the tint and the alpha by a float `t`. The maths is smooth, but the stored result moves in steps of 1/255. The backdrop stretches a strip as tall as the screen across the full width, and the glow, rays and vignette cover large areas in dark water colours. Over those spans one step can cover many screen pixels, so the gradient shows up as flat bands, or as rings in the radial glow. That is the weakness: nothing in these generators hides the quantisation.

The usual fix is dithering. Before the value is quantised, I nudge it by less than half a step, using a pattern that changes from pixel to pixel. Neighbouring pixels then round different ways, and the average over a small area tracks the smooth value. I want an ordered 4x4 Bayer pattern rather than random noise. It is deterministic, so the same inputs always give the same texture. It needs no random source; the callers already draw from `Ran.Current` for their parameters, and noise would tie this file to that generator as well. It is also a lookup and a shift, cheap enough for full-screen textures. The other route the code suggests is a higher-precision surface format. That would change the texture format every caller gets, and it probably is not supported for blending on every graphics profile, so I am not taking it.

Every generator gets an optional trailing parameter `bool dither = false`. The existing calls for the gradient, glow, shaft and vignette pass the same arguments as today and take the same path, so their output stays byte-for-byte the same. Only callers that ask for dithering see a difference.

The shared work goes into one private helper, `Dither(value, x, y)`. It reads the Bayer cell at `(y & 3) * 4 + (x & 3)` and turns it into an offset of `((cell + 0.5) / 16 - 0.5) / 255`. That is always strictly between minus and plus half an 8-bit step, from -0.46875/255 up to +0.46875/255. It then adds the offset and clamps the result to 0..1.

Two edge cases matter. A value of exactly 0 must come back as 0. The vignette has a fully clear centre below r = 0.42, and the glow has black corners outside the inscribed circle. A positive offset there could leave a faint pattern over what should be untouched screen. A value of 1 or more is also returned as it is, so saturated areas stay saturated. This also keeps the vignette safe when `strength` pushes `t` above 1: with dithering on, `t` is passed through in that case and is not clamped, so the colour matches the undithered result.

`VerticalGradient` needs more care, because `Color.Lerp` quantises internally. When dithering is on I interpolate `top.ToVector4()` and `bottom.ToVector4()` with `Vector4.Lerp` at the same `l = Pow(f, bias)`. Then I dither each channel separately and build the `Color` from the four floats. The alpha channel goes through the helper too. If both stops are opaque, W is 1 and comes back unchanged. The strip is one pixel wide, so I pass x = 0, and the pattern only varies with the row. Along column 0 the cells repeat 0, 12, 3, 15 down the rows. That gives offsets of -0.469, +0.281, -0.281 and +0.469 of a step, which turns a band edge into alternating rows instead of one hard line. Without dithering the branch still calls `Color.Lerp`, so the default path is exactly what it is today.

For the 2D generators the hook is one line after the intensity is computed. `RadialGlow` and `LightShaft` dither `v` with the pixel's own `x` and `y`. `Vignette` dithers `t` before the colour is premultiplied. Because the same dithered `t` scales the three colour channels and the alpha, the texture stays premultiplied and the existing comment about that stays true.

Here are two worked values. Take a `RadialGlow` pixel at (0, 0) whose `v` comes out at 0.3. Today it is stored as the 8-bit form of 0.3. With dithering, the cell is 0, so the stored value is the 8-bit form of 0.3 - 0.46875/255, about 0.29816. At (1, 0), cell 8, the offset is +0.03125/255. Across a 4x4 block the offsets average to zero, so the mean brightness does not drift. The second value is a `Vignette` pixel in the clear centre where `t` is 0. It stays 0 whether or not dithering is on, so the pixel is still (0, 0, 0, 0).

The doc comments for the four generators each gain a sentence about the new option, and the helper has its own comment on why 0 and 1 pass through. Each doc summary covers only its own generator, so no other comment becomes false.

A test should pin down four things. First, with the default argument each generator returns exactly the pixels it returns now, for a few sizes and biases. Second, with dithering on, no channel differs from the undithered result by more than one byte level. Third, fully clear vignette pixels and black glow corners stay exactly zero. Fourth, two calls with the same arguments give identical data, which shows the pattern is deterministic. A last check should confirm that a one-row `VerticalGradient` with dithering still returns the top colour, since f is 0 there and only row 0's offset applies to an in-range channel.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>Top-to-bottom gradient strip (1 x height). `bias` shifts the transition point
-    ///  (higher = transition happens closer to the bottom).</summary>
-    public static Texture2D VerticalGradient(GraphicsDevice device, int height, Color top, Color bottom, float bias)
+    ///  (higher = transition happens closer to the bottom). `dither` breaks up 8-bit banding
+    ///  with an ordered pattern down the rows.</summary>
+    public static Texture2D VerticalGradient(GraphicsDevice device, int height, Color top, Color bottom, float bias, bool dither = false)
     {
         var data = new Color[height];
         for (int i = 0; i < height; i++)
@@ -31,15 +32,24 @@
             // Bias 1 is linear; bias 2 at f = 0.5 gives 0.25, so the strip stays near the top
             // colour longer.
             float l = (float)Pow(f, bias);
-            data[i] = Color.Lerp(top, bottom, l);
+            if (dither)
+            {
+                // Color.Lerp already returns bytes, so interpolate in floats and dither each
+                // channel before it is quantised.
+                Vector4 v = Vector4.Lerp(top.ToVector4(), bottom.ToVector4(), l);
+                data[i] = new Color(Dither(v.X, 0, i), Dither(v.Y, 0, i), Dither(v.Z, 0, i), Dither(v.W, 0, i));
+            }
+            else
+                data[i] = Color.Lerp(top, bottom, l);
         }
         var tex = new Texture2D(device, 1, height);
         tex.SetData(data);
         return tex;
     }
 
-    /// <summary>Radial glow, white at the centre fading to black at the edges.</summary>
-    public static Texture2D RadialGlow(GraphicsDevice device, int size, float falloffPower)
+    /// <summary>Radial glow, white at the centre fading to black at the edges. `dither` breaks up
+    ///  8-bit rings in the falloff.</summary>
+    public static Texture2D RadialGlow(GraphicsDevice device, int size, float falloffPower, bool dither = false)
     {
         var data = new Color[size * size];
         float c = size / 2f;
@@ -53,6 +63,7 @@
                 float d = (float)Sqrt(dx * dx + dy * dy);
                 // Alpha stays 1, so brightness carries the glow and it suits additive blending.
                 float v = (float)Pow(MathHelper.Clamp(1f - d, 0f, 1f), falloffPower);
+                if (dither) v = Dither(v, x, y);
                 data[y * size + x] = new Color(v, v, v, 1f);
             }
         var tex = new Texture2D(device, size, size);
@@ -61,8 +72,8 @@
     }
 
     /// <summary>God-ray strip: bright near the top, fading out downwards; a cos^2 profile
-    ///  across the width gives the ray soft sides.</summary>
-    public static Texture2D LightShaft(GraphicsDevice device, int width, int height)
+    ///  across the width gives the ray soft sides. `dither` breaks up 8-bit banding in the fade.</summary>
+    public static Texture2D LightShaft(GraphicsDevice device, int width, int height, bool dither = false)
     {
         var data = new Color[width * height];
         for (int y = 0; y < height; y++)
@@ -78,6 +89,7 @@
                 // softens the edges.
                 float cx = (float)Cos(fx * (MathF.PI / 2f));
                 float v = cx * cx * fade;
+                if (dither) v = Dither(v, x, y);
                 data[y * width + x] = new Color(v, v, v, 1f);
             }
         }
@@ -87,8 +99,8 @@
     }
 
     /// <summary>Edge vignette tinted with `color`, transparent in the centre and rising towards
-    ///  the corners, scaled by `strength`.</summary>
-    public static Texture2D Vignette(GraphicsDevice device, int size, Color color, float strength)
+    ///  the corners, scaled by `strength`. `dither` breaks up 8-bit banding in the ramp.</summary>
+    public static Texture2D Vignette(GraphicsDevice device, int size, Color color, float strength, bool dither = false)
     {
         var data = new Color[size * size];
         // Corner distance in the -1..1 square, so r reaches 1 only at the corners.
@@ -101,12 +113,32 @@
                 float r = (float)Sqrt(dx * dx + dy * dy) / maxR;
                 // Below r = 0.42 the vignette is fully clear.
                 float t = MathHelper.Clamp(SmoothStep(0.42f, 1f, r), 0f, 1f) * strength;
+                if (dither) t = Dither(t, x, y);
                 // Colour is premultiplied by t to match the alpha.
                 data[y * size + x] = new Color(color.R / 255f * t, color.G / 255f * t, color.B / 255f * t, t);
             }
         var tex = new Texture2D(device, size, size);
         tex.SetData(data);
         return tex;
+    }
+
+    // 4x4 ordered-dither thresholds; neighbouring cells are as far apart as possible.
+    private static readonly int[] Bayer4 =
+    {
+         0,  8,  2, 10,
+        12,  4, 14,  6,
+         3, 11,  1,  9,
+        15,  7, 13,  5,
+    };
+
+    /// <summary>Nudges an intensity by less than half an 8-bit step, following a fixed 4x4
+    ///  pattern, so smooth ramps do not quantise into flat bands.</summary>
+    private static float Dither(float value, int x, int y)
+    {
+        // Exact 0 and saturated values pass through, so clear or black areas stay clean.
+        if (value <= 0f || value >= 1f) return value;
+        float offset = ((Bayer4[(y & 3) * 4 + (x & 3)] + 0.5f) / 16f - 0.5f) / 255f;
+        return MathHelper.Clamp(value + offset, 0f, 1f);
     }
 
     public static float SmoothStep(float edge0, float edge1, float value)
